The graphics tests check each option's choices only against one hand-built entry whose fields are already away from the game's PC values. Because of that, Console shadows, pixel art (with its water drop), Low ambient shading and faked lamps are never checked alone. The path where every option is on Game is only covered indirectly through Reset. A non-PC entry is only tried with shadows. Faked lamps on the High tier are never checked in the scene. I want each of these cases pinned down, so that a regression in any single override or in the pass-through is caught on its own.

Today `EachChoiceWritesItsPartOfACopy` builds one entry: Unity, High, PixelArt, Reflective, QualityOne, Faked. It chooses that entry so that each row shows which fields its choice writes. That works for moving a field towards the game's own PC values, such as Lamps 1 and 2 turning Faked into Real or WorldResolution 1 turning PixelArt into Full. It cannot show any choice that moves a field towards a value the entry already holds. A Lamps Faked row would read exactly like the input, and so would a WorldResolution PixelArt row. So the theory has no such rows, and the choices that most players pick to save time are never checked one at a time.

Those choices are covered only by the first test, `EveryTierTheGameAppliesTakesTheOverridesAndTheBaseEntryStaysTheGames`. It sets Console shadows, pixel art, Low shading and faked lamps together and compares the combined result, "Unity Console PixelArt SimpleSpecular QualityZero Faked". If one override started writing a second field, the combined string could hide it whenever another override writes that field too. The water tier is the clearest case. The comment says water drops to SimpleSpecular "alongside pixel art", but nothing shows that pixel art alone does it rather than the mix.

So I want a second theory that starts from the game's own PC values: NGSS, High, Full, Reflective, QualityOne, Real. Every row then shows its change against what the game really passes. Lamps Faked should give "NGSS High Full Reflective QualityOne Faked". WorldResolution PixelArt should give "NGSS High PixelArt SimpleSpecular QualityOne Real", which pins the water drop to pixel art alone. Console shadows should give "Unity Console Full Reflective QualityOne Real", and Low shading "NGSS High Full Reflective QualityZero Real". For Off I expect "Disabled High Full Reflective QualityOne Real". That follows from the existing row where shadow choice 4 turns Unity High into Disabled High and keeps the preset. Each row also asserts that the input still reads as the PC values, the same way the existing theory checks its input.

I build this entry with a small helper next to `Fields` instead of passing `PlatformFeatures.PcEntry` directly. The header already says ApplyTier is tested on hand-built entries. The game's PC entry is shared with every other test in the "Game" collection, so a test that handed it to ApplyTier would risk damaging the state later tests rely on if the no-mutation guarantee ever broke. The helper takes the platform as an optional argument, because the non-PC test needs the same field values with a different platform.

The first test also ends with `Assert.Same(PlatformFeatures.PcEntry, PlatformFeatures.Current)` after `game.Reset()`. That is the only evidence that ApplyTier hands back the very object it got when every option is on Game. It goes through Reset, which may do more than set options to 0. I want the pass-through checked directly: with the options left at 0 by the constructor's Reset, a hand-built PC entry comes back as the same object with its fields unchanged. The header comment currently says that for a PC entry ApplyTier "returns a changed copy". Once this case is a test, that sentence is too broad, so I will reword it to separate a PC entry with some option away from Game from one where every option is on Game.

Returning to Game option by option deserves its own test, not just Reset. Nothing today shows that moving a single option back to Game undoes its override while another option stays overridden. The new fact sets Console shadows and faked lamps and checks that the game holds a copy rather than `PcEntry`. It then sets shadows back to 0 and expects "NGSS High Full Reflective QualityOne Faked" with the copy still in place, then sets lamps back to Game and expects the game's own object again. I use 0 for the shadow option because the first test's comment says 0 is what Reset puts every option back to, and no named Game value appears for shadows.

`ANonPcEntryIsLeftAsItIs` only tries the Shadows option, and only checks `shadowMode` on an entry where the other fields are defaults. An override for lamps or ambient shading that forgot the platform check would pass that test. I add a theory that takes the PC values, switches the platform to PS5, sets one option away from Game per row (Console shadows, pixel art, Low shading, faked lamps), and expects the same object back with all six fields still "NGSS High Full Reflective QualityOne Real". Starting from the PC values means each row's choice would visibly change a field if it were wrongly applied. I keep the existing fact as it is, because it checks Off specifically.

In the scene, the lamp tests cover RealNoShadows on the High and Low tiers and Game on both. Faked on the High tier is never tested, and it is the choice that saves the most. The Low-tier test's last comment shows what a faked tier does to lamps: they are off. So the new fact sets Lamps to Faked on the default High tier and expects every lamp disabled. It also expects the sun to keep its soft shadows, the same way `LampsWithoutShadowsKeepTheSunsAndGameGivesThemBack` checks that a lamp choice leaves the sun alone. Setting Lamps back to Game should then bring every lamp back enabled with soft shadows.

There is a weak spot in the scene tests as they are. `Assert.All` passes on an empty array, so if `Lamps()` ever found nothing, every lamp assertion would pass without checking anything. The new lamp fact starts with `Assert.NotEmpty(Lamps())` so that it proves the scene has lamps before it asserts anything about them. I do not change the existing lamp tests. They run in the same collection against the same scene, so one non-empty check is enough to catch a missing scene.

I considered adding the new rows to the existing theory and changing its entry, but that would remove what that theory shows now, which is which fields each choice writes when moved back towards the game's values. Two entries that pull in opposite directions together cover both sides. I also considered asserting the in-scene HBAO state for the ambient choice that disables shading. Its enum name does not appear anywhere, and I would only be guessing at the component's behaviour, so I leave it out.

Every choice value in the new `InlineData` is written as a cast of the named enum member, as `ConsoleAndHardShadowsAreFittedToo` already does. That avoids tying the rows to numbers whose order is visible for only some options. The one exception is the Game value for shadows, where 0 is the only grounded value.

Everything new runs through the existing `Set`, which picks the option by key with `Single` and runs 20 frames. So a misspelt key still throws, and each scene assertion sees the plug-in's reapplied state. No production code changes, and no existing assertion is dropped or loosened. The only edit to existing text is the header sentence about copies, which the new pass-through test would otherwise contradict.

@@ -1,8 +1,10 @@
 /*
  * Checks how the options rewrite the game's PC platform feature entry, and what shadow fitting,
  * ambient shading and lamp options then do in the scene. GraphicsTierConfig.ApplyTier is tested on
- * hand-built entries. For a PC entry it returns a changed copy, and for another platform it
- * returns the same object; the input is left unaltered in these cases. Set picks a menu option by
+ * hand-built entries. For a PC entry with any option away from Game it returns a changed copy; with
+ * every option on Game, or for another platform, it returns the same object. The input is left
+ * unaltered in every case. Each choice is checked both from an entry set away from the game's PC
+ * values and from those values themselves. Set picks a menu option by
  * key and runs 20 frames, enough for the plug-in to reapply. Fields prints six entry fields in a
  * fixed order, so whole entries compare as one string.
  */
@@ -28,6 +30,14 @@
 
         static string Fields(PlatformFeatureEntry e) =>
             $"{e.shadowMode} {e.unityShadowPreset} {e.renderMode} {e.waterTier} {e.hbaoQuality} {e.pointLightMode}";
+
+        /// <summary>
+        /// A hand-built entry with the game's own PC values, so the shared PC entry is never handed to ApplyTier.
+        /// </summary>
+        static PlatformFeatureEntry PcValues(GamePlatform platform = GamePlatform.Pc) =>
+            new PlatformFeatureEntry { platform = platform, shadowMode = PlatformShadowMode.NGSS, unityShadowPreset = PlatformUnityShadowPreset.High,
+                renderMode = PlatformRenderMode.Full, waterTier = PlatformWaterTier.Reflective, hbaoQuality = PlatformHBAOQuality.QualityOne,
+                pointLightMode = PlatformPointLightMode.Real };
 
         /// <summary>
         /// Every light except directional ones, which leaves the sun out.
@@ -57,6 +67,22 @@
             game.Reset();
             // Reset puts every option back to 0, and the game then holds the very same PC entry
             // object, not an equal copy.
+            Assert.Same(PlatformFeatures.PcEntry, PlatformFeatures.Current);
+        }
+
+        [Fact]
+        public void SettingEachOptionBackToGameGivesTheGameItsOwnEntryAgain()
+        {
+            Set("Shadows", (int)ShadowChoice.Console);
+            Set("Lamps", (int)LampChoice.Faked);
+            Assert.NotSame(PlatformFeatures.PcEntry, PlatformFeatures.Current);
+            // 0 is Game for every option. With lamps still faked, the game keeps a copy that differs
+            // from its own entry only in the lamps.
+            Set("Shadows", 0);
+            Assert.Equal("NGSS High Full Reflective QualityOne Faked", Fields(PlatformFeatures.Current));
+            Assert.NotSame(PlatformFeatures.PcEntry, PlatformFeatures.Current);
+            // Once the last option is back on Game, without Reset, the game holds its own object again.
+            Set("Lamps", (int)LampChoice.Game);
             Assert.Same(PlatformFeatures.PcEntry, PlatformFeatures.Current);
         }
 
@@ -84,6 +110,31 @@
             Assert.Equal("Unity High PixelArt Reflective QualityOne Faked", Fields(entry));
         }
 
+        // Each choice alone from the game's own PC values, where moving towards them cannot show:
+        // Console shadows, pixel art with its water, Low ambient shading and faked lamps.
+        [Theory]
+        [InlineData("Shadows", (int)ShadowChoice.Console, "Unity Console Full Reflective QualityOne Real")]
+        [InlineData("Shadows", (int)ShadowChoice.Off, "Disabled High Full Reflective QualityOne Real")]
+        [InlineData("WorldResolution", (int)RenderChoice.PixelArt, "NGSS High PixelArt SimpleSpecular QualityOne Real")]
+        [InlineData("AmbientShading", (int)ShadingChoice.Low, "NGSS High Full Reflective QualityZero Real")]
+        [InlineData("Lamps", (int)LampChoice.Faked, "NGSS High Full Reflective QualityOne Faked")]
+        public void EachChoiceAloneChangesOnlyItsPartOfTheGamesPcValues(string key, int choice, string expected)
+        {
+            var entry = PcValues();
+            Set(key, choice);
+            Assert.Equal(expected, Fields(GraphicsTierConfig.ApplyTier(entry)));
+            Assert.Equal("NGSS High Full Reflective QualityOne Real", Fields(entry));
+        }
+
+        [Fact]
+        public void WithEveryOptionOnGameAPcEntryComesBackAsItIs()
+        {
+            // Reset in the constructor left every option on 0, Game, so there is nothing to override.
+            var entry = PcValues();
+            Assert.Same(entry, GraphicsTierConfig.ApplyTier(entry));
+            Assert.Equal("NGSS High Full Reflective QualityOne Real", Fields(entry));
+        }
+
         [Fact]
         public void ANonPcEntryIsLeftAsItIs()
         {
@@ -93,6 +144,21 @@
             // object with Unity shadows kept.
             Assert.Same(entry, GraphicsTierConfig.ApplyTier(entry));
             Assert.Equal(PlatformShadowMode.Unity, entry.shadowMode);
+        }
+
+        // Every option, not only shadows, leaves another platform's entry alone.
+        [Theory]
+        [InlineData("Shadows", (int)ShadowChoice.Console)]
+        [InlineData("WorldResolution", (int)RenderChoice.PixelArt)]
+        [InlineData("AmbientShading", (int)ShadingChoice.Low)]
+        [InlineData("Lamps", (int)LampChoice.Faked)]
+        public void ANonPcEntryIgnoresEveryOption(string key, int choice)
+        {
+            var entry = PcValues(GamePlatform.PS5);
+            Set(key, choice);
+            // Each choice would change a field of these values on a PC entry.
+            Assert.Same(entry, GraphicsTierConfig.ApplyTier(entry));
+            Assert.Equal("NGSS High Full Reflective QualityOne Real", Fields(entry));
         }
 
         [Fact]
@@ -171,6 +237,20 @@
         }
 
         [Fact]
+        public void FakedLampsGoOutOnTheHighTierAndGameLightsThemAgain()
+        {
+            // Assert.All passes on nothing, so first make sure the scene has lamps to check.
+            Assert.NotEmpty(Lamps());
+            Set("Lamps", (int)LampChoice.Faked);
+            // Faked does on the High tier what the Low tier does by itself: the lamps go off, and
+            // the sun keeps its soft shadows.
+            Assert.All(Lamps(), lamp => Assert.False(lamp.enabled));
+            Assert.Equal(LightShadows.Soft, LightsSystem.Instance.SunLight.shadows);
+            Set("Lamps", (int)LampChoice.Game);
+            Assert.All(Lamps(), lamp => Assert.Equal((true, LightShadows.Soft), (lamp.enabled, lamp.shadows)));
+        }
+
+        [Fact]
         public void RealLampsLightOnTheLowTierThatFakesThem()
         {
             // The tier is set directly, and Set's frames apply it along with the choice; Reset
